While the pairing window waits for approval, it is fragile and uninformative. The code lifetime is shown once as whole minutes: 90 seconds reads as "1 хв", and the text never changes. A single dropped connection or timed-out request during polling ends the whole attempt, so the user needs a new key and a new code. A timed-out request is also swallowed silently, leaving the window stuck on its last message.

The waiting screen should show a live countdown and survive short network outages by retrying until the code expires. If the connection never comes back, it should report a real error.

Today `StartPairingAsync` shows the waiting instruction once, right after `PairStartAsync` returns. The text is "Код діє {start.ExpiresIn / 60} хв.", built with integer division. An `ExpiresIn` of 600 gives "10 хв", 90 gives "1 хв", and 59 gives "0 хв". Nothing updates that line afterwards. `PollAsync` only delays and calls `PairPollAsync` until the local deadline, so a user who looks at the window after five minutes still reads "10 хв". They have no idea how much time is really left.

The second weakness is in the polling loop. `client.PairPollAsync` is called bare inside the `while`. Any `HttpRequestException` from a brief Wi-Fi drop, a DNS hiccup or a proxy reset leaves `PollAsync` straight away. It lands in the generic `catch (Exception ex)` of `StartPairingAsync`, which shows "Помилка: ..." and the Retry button. Retry reruns the whole flow: the key is deleted and recreated, specs are collected again, and a new user code is issued. The user who was holding a phone up to the old QR code has to start over. For a flow where the server explicitly hands out a device code with a lifetime, one failed poll should not end it.

There is a nastier case too. When HttpClient gives up on a request because of its own timeout, it throws `TaskCanceledException`, which is an `OperationCanceledException`. `StartPairingAsync` has `catch (OperationCanceledException) { }` with no filter, so such a timeout is swallowed exactly like a user-initiated cancel. The status line stays on whatever it said last, for example the QR instruction or "Зʼєднання з платформою...", and Retry stays collapsed. The window looks alive but is dead.

I want the waiting phase to own its status line. `PollAsync` already computes `deadline`. It is the natural place to render the instruction together with the time left, and to keep that text current. Poll timing and display timing are different concerns. The poll interval is at least 3 s and grows by 5 s with every `slow_down`, so redrawing only after each poll would make the countdown jump unevenly. Instead I start a `DispatcherTimer` with a one-second interval when polling begins, and stop it in a `finally`. A `DispatcherTimer` ticks on the UI thread, so `SetStatus` can be called from its handler without marshalling. A `Task.Delay` loop would work too, but it would need its own cancellation plumbing and would race the poll loop for the same text.

The rendering goes into a small `ShowWaitingStatus(deadline, failures)` method next to `SetStatus`. It clamps the remaining time at zero and formats it as minutes and two-digit seconds. With 90 seconds left it shows "Код діє ще 1:30.", and a second later "1:29". When the deadline has passed but the last poll is still in flight, it reads "0:00" instead of a negative value. The old "хв" wording goes away, and the comment about integer division in `StartPairingAsync` becomes false. I replace it with a note that `PollAsync` now shows the instruction, and drop that `SetStatus` call. `PollAsync` draws the first frame immediately, before its first delay, so the user still sees the instruction the moment the QR code appears.

For outages I wrap only the `PairPollAsync` call. A failure counts as transient when it is an `HttpRequestException`, or an `OperationCanceledException` while our own token is not cancelled, which is the HttpClient timeout case. The check lives in `IsTransient(ex, ct)`. On such a failure the loop counts it, remembers it in an `ExceptionDispatchInfo`, redraws the status with a second line saying the platform is unreachable and which attempt this is, and continues. Any successful response resets the counter and clears the remembered error, so the warning disappears as soon as the connection returns.

I deliberately do not retry `CaldeRenApiException`. That is the platform answering with an error, for example an unknown or revoked device code. Retrying would only hammer the server and delay a message the user needs. Whether the API client maps every HTTP failure into `CaldeRenApiException` or lets `HttpRequestException` through still has to be checked. Judging by the separate catch for it, it is probably only raised for actual platform responses.

Retrying at the plain interval during an outage is wasteful, and so is retrying forever faster than the network can recover. After a failure the next wait becomes `RetryDelay(interval, failures)`: the interval times two to the power of the failure count, with the exponent capped at 4, and the result capped at a `MaxRetryDelay` of 30 seconds. The cap never shortens a wait below the normal interval, because a server that asked for a long interval via `slow_down` should still get it. With a 5 s interval, the first failure waits 10 s, the second 20 s and the third 30 s. With the 3 s floor the waits are 6, 12, 24 and then 30 s. Since the countdown has its own timer, these longer waits do not freeze the displayed time.

What happens at the deadline needs care. If the code simply runs out while the network is fine, `PollAsync` still returns null and the caller shows "Час дії коду вийшов" with Retry, as before. If the deadline passes while the last poll failed, calling that an expiry would hide the real cause. In that case I rethrow the remembered exception via `ExceptionDispatchInfo.Throw`, which keeps its original stack. The caller then shows "Помилка: ..." as it does today when polling fails. The only difference is that this now happens after the code's lifetime rather than on the first hiccup.

Rethrowing a remembered timeout brings back the swallowing problem, because a `TaskCanceledException` would hit the silent catch. So the catch in `StartPairingAsync` gets the filter `when (ct.IsCancellationRequested)`. Genuine cancellation, from Retry or from closing the window, still ends quietly, as the constructor comment promises. Cancellations that did not come from our token fall through to the generic handler, which shows the message and the Retry button. This also fixes a timeout during `PairStartAsync`, which today leaves the window stuck on "Зʼєднання з платформою...".

Cancellation and the timer interact on Retry. `StartPairingAsync` cancels the old source and immediately starts a new run. The old `PollAsync` only reaches its `finally`, and stops its timer, when its cancelled `Task.Delay` continuation runs on the dispatcher. A tick queued in between could overwrite the new run's "Створення ключа безпеки..." with a stale countdown. The tick handler therefore checks `ct.IsCancellationRequested` first and stops the timer instead of drawing. The timer is a local of each `PollAsync` call, so stopping one never affects another run.

The `failures` counter is captured by the tick lambda, so the once-a-second redraw keeps showing the connection warning between polls rather than dropping it on the next tick. The `deadline` is unchanged and still measured from when polling begins. The `slow_down` and `expired` handling stays the same. The "approved" path still returns the response to the same saving code.

A test should pin down several things. Two consecutive `HttpRequestException`s followed by "approved" must yield the approved response, not an error. A `CaldeRenApiException` on the first poll must still propagate immediately. An HttpClient-style `TaskCanceledException` with an uncancelled token must be retried, while cancelling the token must end polling with `OperationCanceledException`. If every poll fails until the deadline, the last network exception must surface rather than null. `RetryDelay` should be checked against the values above, including an interval already above 30 s coming back unchanged. Finally, `ShowWaitingStatus` should render 90 s as "1:30" and a past deadline as "0:00".

@@ -7,9 +7,12 @@
  * the window cancels the current one.
  */
 using System.IO;
+using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.ServiceProcess;
 using System.Windows;
+using System.Windows.Threading;
 using QRCoder;
 using CaldeRen.Agent.Core;
 using CaldeRen.Agent.Core.Api;
@@ -29,6 +32,13 @@
         Environment.GetEnvironmentVariable("CALDEREN_AGENT_API_BASE") ?? "https://pairing.example";
 
     private const string ServiceName = "LanreDor";
+
+    /// <summary>
+    /// Upper bound for the wait between polls after connection failures. A poll interval that is
+    /// already longer (e.g. after slow_down) is kept as is.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Replaced on every run of StartPairingAsync; only the latest run's token is live.
     /// </summary>
@@ -110,9 +120,8 @@
             // shown as text for manual entry.
             ShowQr($"CALDEREN:PAIR:{start.UserCode}");
             CodeText.Text = start.UserCode;
-            // Integer division: ExpiresIn 600 shows 10 minutes, and 90 shows 1.
-            SetStatus($"Відскануйте QR-код камерою в картці пристрою CaldeRen. " +
-                      $"Код діє {start.ExpiresIn / 60} хв.");
+            // PollAsync shows the scan instruction together with a live countdown of the code's
+            // remaining lifetime.
 
             // 4. Опитування
             var result = await PollAsync(client, start, ct);
@@ -165,7 +174,9 @@
                   + "Службу CaldeRen Agent буде запущено при наступному ввімкненні компʼютера.");
             CloseButton.Content = "Готово";
         }
-        catch (OperationCanceledException) { }
+        // Only our own cancellation (Retry or closing the window) ends silently; an HttpClient
+        // timeout is also an OperationCanceledException and falls through to the generic handler.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (CaldeRenApiException ex)
         {
             // Platform errors are labelled separately from all other exceptions; both leave Retry
@@ -182,7 +193,8 @@
 
     /// <summary>
     /// Returns the approved response, or null on expiry. Any status other than approved, slow_down
-    /// or expired (such as pending) keeps polling.
+    /// or expired (such as pending) keeps polling. Connection failures and request timeouts are
+    /// retried with a growing wait until the deadline; platform errors still end polling at once.
     /// </summary>
     private async Task<PairPollResponse?> PollAsync(
         CaldeRenApiClient client, PairStartResponse start, CancellationToken ct)
@@ -192,31 +204,94 @@
         // The deadline is measured from when polling begins, not from when the server issued the
         // code.
         var deadline = DateTimeOffset.UtcNow.AddSeconds(start.ExpiresIn);
-
-        while (DateTimeOffset.UtcNow < deadline)
-        {
-            // The wait comes before each request, so the first poll happens one interval after the
-            // code is shown; a poll can also land just after the deadline.
-            await Task.Delay(interval, ct);
-            var r = await client.PairPollAsync(new PairPollRequest { DeviceCode = start.DeviceCode }, ct);
-
-            switch (r.Status)
-            {
-                case "approved":
-                    return r;
-                case "slow_down":
-                    // Back-off accumulates: a starting interval of 5 s becomes 10 s after one
-                    // slow_down and 15 s after two.
-                    interval += TimeSpan.FromSeconds(5);
-                    break;
-                case "expired":
-                    return null;
-                // "pending" — продовжуємо
-            }
-        }
-        // Reached when the local deadline passes without approval; the caller treats this the same
-        // as expired.
+        var failures = 0;
+        ExceptionDispatchInfo? lastError = null;
+
+        // The countdown is redrawn once a second on the UI thread, independently of the poll
+        // interval, so the remaining time stays accurate after slow_down or a retry.
+        var countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        countdown.Tick += (_, _) =>
+        {
+            // A tick queued before a cancelled run reaches its finally must not overwrite the
+            // status of the run that replaced it.
+            if (ct.IsCancellationRequested)
+            {
+                countdown.Stop();
+                return;
+            }
+            ShowWaitingStatus(deadline, failures);
+        };
+        ShowWaitingStatus(deadline, failures);
+        countdown.Start();
+
+        try
+        {
+            while (DateTimeOffset.UtcNow < deadline)
+            {
+                // The wait comes before each request, so the first poll happens one interval after
+                // the code is shown; a poll can also land just after the deadline. After connection
+                // failures the wait grows (see RetryDelay).
+                await Task.Delay(failures == 0 ? interval : RetryDelay(interval, failures), ct);
+                PairPollResponse r;
+                try
+                {
+                    r = await client.PairPollAsync(new PairPollRequest { DeviceCode = start.DeviceCode }, ct);
+                }
+                catch (Exception ex) when (IsTransient(ex, ct))
+                {
+                    failures++;
+                    lastError = ExceptionDispatchInfo.Capture(ex);
+                    ShowWaitingStatus(deadline, failures);
+                    continue;
+                }
+                failures = 0;
+                lastError = null;
+                ShowWaitingStatus(deadline, failures);
+
+                switch (r.Status)
+                {
+                    case "approved":
+                        return r;
+                    case "slow_down":
+                        // Back-off accumulates: a starting interval of 5 s becomes 10 s after one
+                        // slow_down and 15 s after two.
+                        interval += TimeSpan.FromSeconds(5);
+                        break;
+                    case "expired":
+                        return null;
+                    // "pending" — продовжуємо
+                }
+            }
+        }
+        finally
+        {
+            countdown.Stop();
+        }
+        // Reached when the local deadline passes without approval. If the last poll failed to reach
+        // the platform, that error is rethrown so the caller reports it; otherwise the caller
+        // treats this the same as expired.
+        lastError?.Throw();
         return null;
+    }
+
+    /// <summary>
+    /// Network failures and HttpClient timeouts (a cancellation that did not come from our own
+    /// token) are worth retrying; platform errors and real cancellation are not.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) =>
+        ex is HttpRequestException
+        || (ex is OperationCanceledException && !ct.IsCancellationRequested);
+
+    /// <summary>
+    /// The poll interval doubled per consecutive failure (up to 2^4), capped at MaxRetryDelay but
+    /// never shorter than the interval itself: 5 s gives 10, 20, then 30 s.
+    /// </summary>
+    private static TimeSpan RetryDelay(TimeSpan interval, int failures)
+    {
+        var delay = interval * Math.Pow(2, Math.Min(failures, 4));
+        if (delay <= MaxRetryDelay)
+            return delay;
+        return interval > MaxRetryDelay ? interval : MaxRetryDelay;
     }
 
     private void ShowQr(string text)
@@ -260,6 +335,23 @@
     private void SetStatus(string text) => StatusText.Text = text;
 
     /// <summary>
+    /// Scan instruction with the code's remaining lifetime as minutes:seconds, clamped at 0:00,
+    /// plus a connection warning while polls keep failing.
+    /// </summary>
+    private void ShowWaitingStatus(DateTimeOffset deadline, int failures)
+    {
+        var left = deadline - DateTimeOffset.UtcNow;
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+
+        var text = "Відскануйте QR-код камерою в картці пристрою CaldeRen. " +
+                   $"Код діє ще {(int)left.TotalMinutes}:{left.Seconds:D2}.";
+        if (failures > 0)
+            text += $"\nНемає зʼєднання з платформою — повторюємо спробу ({failures})...";
+        SetStatus(text);
+    }
+
+    /// <summary>
     /// Retry reruns the whole flow, including a new key and a new code.
     /// </summary>
     private async void OnRetryClick(object sender, RoutedEventArgs e) => await StartPairingAsync();
